For months before 2005, the labour-office report adds part of the sickness and other absence amounts to the monthly income. That part is worked out against the length of the month the report starts in, not the month being printed. When a report starts in February, absence on the last days of March is counted wrongly: the amount is multiplied or lost altogether. Each row should take its share from its own month, for all six absence types alike, so the declared income is right whatever start date is chosen. Rows of the start month must not change.

The pre-2005 branch builds tekOsnBol from six absence amounts, each multiplied by a share. The share is a quotient: count, the days of one absence type between dateFrom and dateTo, over cd, the days of the same type from day 1 to some last day. The idea is sound, because a row that covers only part of a month should carry only the matching part of that month's amount. What is wrong is where the last day of the divisor comes from.

All six divisors take it from param[1], through DateTime.DaysInMonth on that date's year and month. The comment above the branch says the same thing openly: the length of the start month. The numerator, however, is bounded by dateFrom and dateTo, which belong to the row, and the row belongs to dt. So the two halves of the fraction agree only while dt is the start month, or a month that is no longer than it.

Take a report from 1 February 2004 to 30 April 2004 and look at its March row. February 2004 has 29 days, so every divisor looks at days 1 to 29 of the data held for March. Suppose type t20_BOLN_TYPE is recorded on 29, 30 and 31 March with an amount of 60, and GetDniOtsastvie counts each of those days. The numerator is 3, the divisor is 1, and bp20 becomes 3. The row then takes in 180 where the month only has 60.

The opposite failure is just as easy to reach. If the same absence falls only on 30 and 31 March, count is 2 but cd is 0. The test count > 0 && cd > 0 fails, bp20 stays 0 and the whole 60 disappears from the row. That guard is meant to avoid dividing by zero when there is no absence at all, yet here it hides an absence that the numerator has plainly found. Nothing in the branch signals either case.

With the divisor taken from dt, March gives 31 as the last day. In the first example both counts are 3, the share is 1 and the row takes in 60. In the second both counts are 2 and the share is again 1, so the 60 is kept. If the report ends on 30 March instead, the first example has 2 days in range out of 3 in the month, a share of two thirds and about 40, which is the proportional result the branch is after.

The smallest remedy is to replace param[1] with dt in six long lines. I prefer not to stop there. The same calculation is written out six times with only the type constant and the variable name differing, and that is how one wrong month came to sit in six places. Fixing each copy by hand leaves the same trap for whoever touches the rule next, and a missed copy would be hard to spot among near-identical lines.

So I want the rule stated once. A small private method, DqlOtsastvie, takes the collection, the type, the row's first and last day and the row's month, and returns the share. The six types go into one readonly array, tipoveOtsastviq, next to the other fields of the form. The branch then walks the array and adds share times amount to tekOsnBol, which starts at 0 just above, so accumulating gives the same sum as the six temporaries did.

The array keeps the types in their present order: 20, 21, 23, 25, 26 and 27. There is no 22 or 24 in the current blocks, and I do not introduce them, since which types count towards this income is a separate question. For the same reason the dt.Year < 2005 condition stays as it is. The only thing meant to move is the month behind the divisor.

I keep the guard in the method exactly as strict as it is now: both counts must be above 0, otherwise the share is 0. With the divisor spanning the row's whole month, a positive numerator should always come with a positive divisor, because the row's range probably never leaves its month. The check on cd is then mostly a safety net, but it still protects the division, and dropping it would gain nothing.

The effect on existing reports is narrow. A row for the start month gets the same last day as before, because dt and param[1] share year and month there. A report that lies within a single month therefore does not move. A row for a month shorter than the start month now asks for fewer days, and the days no longer asked for do not exist in that month, so the count is probably the same. Only rows for months longer than the start month can differ.

That still leaves more than February. A report that starts in April has a divisor that stops at day 30, so its May row misses day 31. An absence on 30 and 31 May gives 2 over 1 today, twice the proper amount, and 2 over 2 afterwards. Any start in a 30-day month has this flaw for each following 31-day month before 2005, which makes it an ordinary case rather than a calendar curiosity.

One ordering detail changes. Today the day counts are all taken before SazdaiObsta and SmetniSumi run, while the loop takes them afterwards, next to the amounts they scale. SazdaiObsta appears to build a separate aggregate, so computing its sums probably leaves the absence days in kad untouched, but that is worth confirming. SumaPoTip is still called once for each of the six types, even when the share is 0, as it is now.

For callers nothing shifts. The main form opens the dialog through its parameterless constructor, and the tests fetch Zapis by name as a non-public instance method. Zapis keeps its name and signature, and the new method has a name of its own, so that lookup remains unambiguous. The comments do need attention: the one describing the divisor as the start month's length becomes false, and the summary at the top of the file can mention that older months take in these amounts.

A test should pin down the March row of a report starting in February 2004, with absence on 29 to 31 March, and expect the full amount exactly once. A second case with absence only on 30 and 31 March should expect the amount to be present rather than 0. A third should end the report on 30 March and expect the proportional part, and a report confined to one month should give the same figure as today. It helps to run at least one case with a type other than 20, so that the array is exercised beyond its first entry.

@@ -6,6 +6,8 @@
  * are forced to a single-threaded mode, and Zapis runs in the background under a progress screen.
  * The original settings are then restored in a finally block. Zapis writes header lines, one row
  * per month with working days, insured days and an income figure, then totals and signature lines.
+ * For months before 2005 the income figure also takes in absence amounts, each scaled to the part
+ * of that month's absence which the row covers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,19 @@
         /// writes the footer lines.
         /// </summary>
         private static NastroikiBT nastr;
+
+        /// <summary>
+        /// The absence types whose amounts are added to the income figure of months before 2005.
+        /// </summary>
+        private static readonly TIP_PERO[] tipoveOtsastviq = new TIP_PERO[]
+        {
+            TIP_PERO.t20_BOLN_TYPE,
+            TIP_PERO.t21_TZ_TYPE,
+            TIP_PERO.t23_BREMIR_TYPE,
+            TIP_PERO.t25_BOLNR_TYPE,
+            TIP_PERO.t26_BOLN26_TYPE,
+            TIP_PERO.t27_BOLN27_TYPE
+        };
 
         public FrmBT()
         {
@@ -443,80 +458,19 @@
                         decimal tekOsnBol = 0;
                         // For years before 2005, a share of six absence-type amounts is added.
                         // Each share is the type's days within the row's range divided by its days
-                        // from day 1 to the length of the start month.
+                        // in the whole of the row's own month, whatever month the report starts in.
                         if (dt.Year < 2005)
                         {
-                            decimal bp20 = 0;
-                            decimal bp21 = 0;
-                            decimal bp23 = 0;
-                            decimal bp25 = 0;
-                            decimal bp26 = 0;
-                            decimal bp27 = 0;
-
-                            int count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t20_BOLN_TYPE);
-                            // When either count is 0, that share stays 0, which also avoids
-                            // dividing by zero. For example, 4 days in range out of 8 gives 0.5.
-                            int cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t20_BOLN_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp20 = (decimal)count / cd;
-                            }
-
-                            count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t21_TZ_TYPE);
-                            cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t21_TZ_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp21 = (decimal)count / cd;
-                            }
-
-                            count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t23_BREMIR_TYPE);
-                            cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t23_BREMIR_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp23 = (decimal)count / cd;
-                            }
-
-                            count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t25_BOLNR_TYPE);
-                            cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t25_BOLNR_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp25 = (decimal)count / cd;
-                            }
-
-                            count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t26_BOLN26_TYPE);
-                            cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t26_BOLN26_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp26 = (decimal)count / cd;
-                            }
-
-                            count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)TIP_PERO.t27_BOLN27_TYPE);
-                            cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(((DateTime)param[1]).Year, ((DateTime)param[1]).Month), (int)TIP_PERO.t27_BOLN27_TYPE);
-                            
-                            if (count > 0 && cd > 0)
-                            {
-                                bp27 = (decimal)count / cd;
-                            }
-
                             // The amounts come from the aggregate built from the last accounting
                             // entry after its sums are computed. Each amount is scaled by its
                             // share.
                             Schetovodna sch = kad.schet[kad.schet.Count - 1].SazdaiObsta();
                             sch.SmetniSumi();
 
-                            decimal sum = bp20 * sch.SumaPoTip(TIP_PERO.t20_BOLN_TYPE);
-                            decimal sum1 = bp21 * sch.SumaPoTip(TIP_PERO.t21_TZ_TYPE);
-                            decimal sum2 = bp23 * sch.SumaPoTip(TIP_PERO.t23_BREMIR_TYPE);
-                            decimal sum3 = bp25 * sch.SumaPoTip(TIP_PERO.t25_BOLNR_TYPE);
-                            decimal sum4 = bp26 * sch.SumaPoTip(TIP_PERO.t26_BOLN26_TYPE);
-                            decimal sum5 = bp27 * sch.SumaPoTip(TIP_PERO.t27_BOLN27_TYPE);
-
-                            tekOsnBol = sum + sum1 + sum2 + sum3 + sum4 + sum5;
+                            foreach (TIP_PERO tip in tipoveOtsastviq)
+                            {
+                                tekOsnBol += DqlOtsastvie(kad, tip, dateFrom, dateTo, dt) * sch.SumaPoTip(tip);
+                            }
                         }
 
                         int brojPoRaboteni = 0;
@@ -591,6 +545,24 @@
             tpl.Close();
         }
 
+        /// <summary>
+        /// Gives the part of a month's absence of one type that falls between two days of that
+        /// month. For example, 4 days in range out of 8 in the month gives 0.5.
+        /// </summary>
+        private static decimal DqlOtsastvie(KadarCollection kad, TIP_PERO tip, int dateFrom, int dateTo, DateTime mesec)
+        {
+            int count = kad.GetDniOtsastvie(dateFrom, dateTo, (int)tip);
+            int cd = kad.GetDniOtsastvie(1, DateTime.DaysInMonth(mesec.Year, mesec.Month), (int)tip);
+
+            // When either count is 0, the share is 0, which also avoids dividing by zero.
+            if (count > 0 && cd > 0)
+            {
+                return (decimal)count / cd;
+            }
+
+            return 0;
+        }
+
         private void eSlNo_TextChanged(object sender, EventArgs e)
         {
 
